A log entry's Date text shows only the short time. In a log that runs past midnight, an entry from yesterday at 2:05 PM reads exactly like one from today, and entries a few seconds apart look identical. The full moment is kept, but only internally.

Let callers choose, per entry, how Date reads: short time only, short time with the day added when the entry is not from today, or always the day with seconds. The choice should be possible when building an entry and later. Entries that choose nothing must read as they do now, and equality and ordering must ignore the choice.

Date currently returns _date.ToShortTimeString() and nothing else. The stored value is a full DateTime, and the Time property hands it over whole, but Time is internal, so code outside the assembly only ever gets the shortened string. The need comes from that one expression: the information is there, and the public text throws away both the day and the seconds with no way to ask for them.

Take an entry built on 23 May 2024 at 14:05:09 and read with US English formats. Date gives 2:05 PM. An entry built at 14:05:41 gives the same text, and so does one built at 14:05 the following day. For a session of ten minutes that is fine, but for a program left open overnight the reader cannot tell which day a line belongs to. Time is described as what the log sorts by, so the order may well be right while the displayed text gives no hint of where one day ends.

The simplest answer would be to make Date always include the day. I rule that out because it changes what every existing reader gets, and probably widens a column somewhere that was laid out for a short time. The short form is also a reasonable choice for same-day logs. So the present text stays the default, and the richer forms are something a caller asks for through a DateMode value on the entry.

Making Time public is the other option the code suggests. That would push formatting into each consumer, and anything that reads Date by name would still get the short form. Keeping the decision behind Date means a consumer goes on reading the same property and only the text differs. I also prefer a per-entry value over a static switch: a static one would alter entries already held by other parts of the program, and nothing in this class is shared between instances in that way today.

Three modes cover the need. TIME_ONLY is today's output. DAY_AND_TIME uses the general format "G", so the example entry reads 5/23/2024 2:05:09 PM and the one 32 seconds later is distinguishable. DAY_IF_NOT_TODAY keeps 2:05 PM while it is still 23 May and turns into 5/23/2024 2:05 PM, format "g", once the date has moved on. All of these follow the current culture, as ToShortTimeString already does, so the forms stay consistent with each other.

DAY_IF_NOT_TODAY has one property that deserves a comment: its answer depends on when Date is read, not on when the entry was built. The same entry can give two different texts on either side of midnight, and a view that copies the string once will keep the old one until it reads again. I compare calendar days for inequality rather than testing for an earlier day, so an entry stamped ahead of the clock, say after the system time was set back, also shows its day. A value outside the three names falls to the default branch and yields the short time.

Existing callers have to be untouched. The logger's helper methods build entries with a kind, a message and a connection id, and that three-argument constructor keeps its signature. Adding an optional parameter to it would compile for them but would change the signature for assemblies already built against it, so I add a second constructor that takes the mode and chains to the first. The timestamp is then still taken in one place, and an entry whose mode was never chosen starts as TIME_ONLY.

The mode is presentation only, so it must not leak into identity. The header comment says equality looks at message, kind and connection id, and ordering at connection id and then message text. I leave both alone and say there that the display mode takes no part, since a later reader could otherwise wonder whether two entries differing only in mode count as the same. One thing still has to be checked: if some grid builds its columns automatically from the public properties, DateMode would turn up as an extra column and would need hiding there.

Tests should pin that an entry built with three arguments has TIME_ONLY and a Date equal to the short time string of its Time, that DAY_AND_TIME equals Time formatted with "G", and that setting the mode after construction changes Date while Time stays put. Two entries differing only in mode should still be equal and compare as 0. The branch for another day is harder to reach, because the stamp comes from DateTime.Now and has no setter; I would rather leave that to a manual check than open the timestamp for testing. Tests that read Time need access to internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry: its kind, message text, connection id and the local time taken when it is
  * built. Equality compares message, kind and connection id but not time. Ordering groups entries
- * by connection id first, then by message text through string.Compare.
+ * by connection id first, then by message text through string.Compare. The date mode only shapes
+ * the Date text and takes no part in equality or ordering.
  */
 using System;
 
@@ -11,6 +12,7 @@
         private string _message;
         private DateTime _date;
         private int _connId;
+        private LogItemDateModes _dateMode = LogItemDateModes.TIME_ONLY;
         public LogItemTypes ItemType {
             get { return _type; }
             set { _type = value; }
@@ -20,10 +22,33 @@
             set { _message = value; }
         }
         /// <summary>
-        /// Gives only the short time string of the stored moment, so the day is dropped from the
-        /// display.
+        /// The stored moment as display text in the current culture, shaped by DateMode. With
+        /// DAY_IF_NOT_TODAY the text depends on the day it is read, so it can change between two
+        /// reads of the same entry.
         /// </summary>
-        public string Date { get { return _date.ToShortTimeString(); } }
+        public string Date {
+            get {
+                switch (_dateMode) {
+                    case LogItemDateModes.DAY_AND_TIME:
+                        return _date.ToString("G");
+                    case LogItemDateModes.DAY_IF_NOT_TODAY:
+                        if (_date.Date != DateTime.Today) {
+                            return _date.ToString("g");
+                        }
+                        return _date.ToShortTimeString();
+                    default:
+                        return _date.ToShortTimeString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses how Date is written. The stored time itself is not affected.
+        /// </summary>
+        public LogItemDateModes DateMode {
+            get { return _dateMode; }
+            set { _dateMode = value; }
+        }
 
         /// <summary>
         /// The full date and time stored, by which the log sorts its entries.
@@ -41,6 +66,13 @@
             ItemType = type;
             Message = message;
             _connId = connectionId;
+        }
+        /// <summary>
+        /// Builds an entry whose Date text is written in the given mode from the start.
+        /// </summary>
+        public LogItem(LogItemTypes type, string message, int connectionId, LogItemDateModes dateMode)
+            : this(type, message, connectionId) {
+            _dateMode = dateMode;
         }
         public override bool Equals(object obj) {
             bool f = false;
@@ -86,4 +118,16 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The ways a log entry can write its Date text.
+    /// </summary>
+    public enum LogItemDateModes {
+        /// <summary>Short time only, without the day. The default.</summary>
+        TIME_ONLY,
+        /// <summary>Short time, with the day in front when the entry is not from today.</summary>
+        DAY_IF_NOT_TODAY,
+        /// <summary>Always the day and the time with seconds.</summary>
+        DAY_AND_TIME
+    }
 }
